When saving or updating a product fails, the service silently returns null and throws the exception away. An operator cannot tell a database error from an unknown product ID or from bad input such as a missing pack-size list. There is also no record when a product was inserted but could not be read back. Failures of these two write paths should leave a diagnostic trace that carries the product's identifying values.

Save and SaveOrUpdate are the two methods in this service that write several rows inside one transaction. Both wrap everything in a catch that returns null and never reads `ex`. Save has a second way to return null: once `transaction.Commit()` has run, it returns `GetById(entity.ID)`. GetById swallows its own exceptions, so if that re-read fails the caller gets null even though the product, its pack sizes and its log row are already stored. Nothing records that this happened. Any caller that treats null as "not saved" and retries will trip the name-uniqueness check or create a duplicate.

I want each failure to leave a trace without changing what callers receive. Return values stay exactly as they are. Callers lean on them: one test expects SaveOrUpdate to return null when the pack-size list is null, and many tests read `.ID` straight off Save's result. So this is diagnostics only. I use `System.Diagnostics.Trace`, fully qualified, because it is in the standard library, it needs no new dependency or import, and its output goes to whatever listeners the host configures.

I considered a null check on the SaveOrUpdate lookup, to return early with a dedicated "not found" message. That would mean rewriting the lookup comment and splitting the method's error handling into two paths. Logging in the existing catch is simpler. It records the product ID next to the exception, so an unknown ID shows up clearly as a NullReferenceException for that ID, and I note this in a comment there. For Save, I split the re-read result into a local. When it is null I write a warning with the new ID and name, because in that case the data is committed and the warning tells it apart from a real failure. The existing comment already says null can follow a committed insert, and I extend it to mention the warning.

In both catch blocks the transaction was never committed. Every exception reaching Save's catch comes from before `Commit`, because GetById cannot throw. Every exception reaching SaveOrUpdate's catch comes from before its `Commit` too. So the messages can honestly say that nothing was stored. The messages include the category, name, group where relevant, and the pack-size count, or "null" when the list is null, since a null list is one of the ways these methods fail. Passing `ex` as a format argument writes its full text, including the stack trace.

Take the existing case where SaveOrUpdate is called for "J10 Mancozeb" with group "Group C" and a null pack-size list. Today the history row and the pack-size deletions are rolled back, null is returned, and nothing is recorded. With the change, the result is still null, and an error trace names the product ID, "Group C", "pack sizes null" and the NullReferenceException. For Save, a normal insert behaves exactly as before and writes no trace. If the final read fails, the caller still gets null, but a warning now says which product ID was committed. A test could attach a listener to `Trace.Listeners` and assert that the null-list update produces one error entry mentioning the product ID, while the result stays null.

@@ -316,11 +316,19 @@
                 }
                 // Re-reads the product through GetById in a fresh context so the pack sizes come
                 // back with their masters loaded. If that read fails, null is returned even though
-                // the insert has already been committed.
-                return GetById(entity.ID);
-            }
-            catch (Exception ex)
-            {
+                // the insert has already been committed, so a warning with the new ID is traced to
+                // tell that case apart from a failed insert.
+                var saved = GetById(entity.ID);
+                if (saved == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ProductService.Save: product {0} '{1}' was committed but could not be read back.", entity.ID, Name);
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                // Every exception reaching here comes from before Commit, so nothing was stored.
+                System.Diagnostics.Trace.TraceError("ProductService.Save failed, nothing stored (category {0}, name '{1}', pack sizes {2}): {3}", CategoryID, Name, PackingSizes == null ? "null" : PackingSizes.Count.ToString(), ex);
                 return null;
             }
         }
@@ -420,6 +428,9 @@
             }
             catch (Exception ex)
             {
+                // The transaction was not committed, so nothing was stored. An unknown ID shows up
+                // here as a NullReferenceException on the lookup result.
+                System.Diagnostics.Trace.TraceError("ProductService.SaveOrUpdate failed, nothing stored (product {0}, category {1}, name '{2}', group '{3}', pack sizes {4}): {5}", ID, CategoryID, Name, GroupName, PackingSizes == null ? "null" : PackingSizes.Count.ToString(), ex);
                 return null;
             }
         }
